On the resolve conflicts screen, paging stops dead at both ends. Someone who skips ahead to the last conflict can only return to the first by pressing left once per page.

Paging should go round: right from the last unaccepted selection shows the first, and left from the first shows the last. Both arrows should be visible whenever more than one unaccepted selection remains, and both hidden when only one does. That must also hold when the screen opens, where the right arrow currently depends on all selections, accepted ones included. What is shown after accepting or rejecting must not change.

The paging here is linear. Left lowers currentPage only while it is above zero, so at the first page it just calls GetNextConflict again and the same conflict comes back. Right raises currentPage without any limit and relies on GetNextConflict to pull an index past the end back to the last conflict. The arrows follow the same idea: the right one is hidden on the last conflict, and the left one is visible only when currentPage is greater than zero.

That is awkward for the way the screen is likely to be used. A user who skips a few doubtful conflicts and reaches the end wants to return to the ones skipped, and the only way back is one left press per page. With ten unaccepted selections, getting from page 10 to page 1 takes nine presses. If paging goes round, it takes one.

The obvious place for the wrap is GetNextConflict, since it already corrects an index that is too large. I don't want it there. The header comment says that Accept and Reject act on the shown selection before moving on, and they probably reach GetNextConflict with the same page index against a list that may have become shorter. Take three unaccepted selections with the third on screen: once it is accepted, index 2 meets a list of two, and today the clamp shows the second. If GetNextConflict turned an overrun into index 0, the user would land on the first instead. An overrun caused by a shrinking list and one caused by the right arrow mean different things, so the clamp has to stay as it is.

So the wrap belongs to the two navigation commands. I give them one private method that takes a step of -1 or 1, counts the unaccepted selections, and sets currentPage to the sum of index, step and count, modulo the count. Adding the count matters on the left side, because the remainder of a negative number is negative in C#. Without it, left from index 0 would produce -1, which passes the "less than last index" test and makes Skip return the first conflict under a page number of 0.

With three unaccepted selections, pressing right at index 2 raises currentPage to 3 today, the else branch brings it back to 2, and the third conflict is shown again. Under the new rule, 2 plus 1 plus 3 is 6, modulo 3 is 0, so the first conflict appears and the label receives 1 and 3. Pressing left at index 0 leaves the index at 0 today. Under the new rule, 0 minus 1 plus 3 is 2, so the third conflict appears and the label receives 3 and 3.

The count can be zero if everything has been accepted, and a modulo by zero would throw. I skip the arithmetic in that case and still call GetNextConflict, so an empty list is handled by it exactly as it is now. With a count of one, both steps give index 0 and the single conflict is simply shown again. An index that happens to lie beyond the list is also brought into range by the modulo, so the navigation path never hands over a bad value.

The wrap is useless if the arrows disappear at the ends, because the user then has nothing to press. The position therefore stops mattering for visibility and only the number of pages counts: more than one shows both arrows, one hides both. I take the right arrow out of the two branches of GetNextConflict and set both arrows together once totalPages is known. The branches then only choose the conflict, and two of their comments have to lose their remarks about the right arrow.

LoadSelections sets up the first page by itself, so it needs the same rule. It hides the left arrow outright, which would be wrong now. It also decides the right arrow from Selections.Count, although totalPages comes from the unaccepted subset. With two selections of which one is already accepted, the label receives 1 and 1 while the right arrow is visible and leads nowhere. Using totalPages there corrects that and makes the opening state agree with every later one. The comment about the left arrow being hidden on page one has to go too.

Nothing changes for callers. The locator builds the view model from the language service and hands it out as before, and neither the constructor nor any public member is touched. The view probably binds the two visibility properties directly, in which case it picks up the new values without any work of its own.

Tests should pin down both wraps with three unaccepted selections, including CurrentConflict and PaginationText, and an ordinary step in the middle. They should check that both arrows are visible at first load with two unaccepted selections, and both hidden when two are loaded but one is already accepted. The most important one accepts the last page of three and expects the second conflict, not the first, because that is what a misplaced wrap would break.

@@ -2,7 +2,8 @@
  * Walks the user one at a time through the planogram selections whose pending change is not yet
  * accepted, showing the current and pending product side by side. LoadSelections pulls the pending
  * selections from PlanogramExtension when the view loads and shows the first unaccepted one. The
- * left and right commands move a zero-based page index, and GetNextConflict then recomputes the
+ * left and right commands move a zero-based page index, going round from one end of the
+ * unaccepted selections to the other, and GetNextConflict then recomputes the
  * unaccepted list, clamps the index and refreshes the pagination text and arrow visibilities.
  * Accept and Reject act on the shown selection before moving on. When no unaccepted selection
  * remains, or accept all is pressed, the selections are saved and the planogram view is shown
@@ -314,14 +315,8 @@
         /// </summary>
         private void Left()
         {
-            //Check if we are at the beginning of the list
-            if (currentPage > 0)
-            {
-                // The index never drops below zero; at the first page the press only re-runs
-                // GetNextConflict, which still refreshes the displayed conflict.
-                currentPage--;
-            }
-            GetNextConflict();
+            //move to the previous page, or to the last one from the first
+            MovePage(-1);
         }
 
         /// <summary>
@@ -329,10 +324,26 @@
         /// </summary>
         private void Right()
         {
-            //move to the next page
-            currentPage++;
-            // No upper bound here: GetNextConflict clamps an index past the end back to the last
-            // unaccepted selection.
+            //move to the next page, or to the first one from the last
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// moves the page index by the given step, going round at either end of the unaccepted
+        /// selections, and shows the selection found there
+        /// </summary>
+        /// <param name="step">-1 for the left, 1 for the right</param>
+        private void MovePage(int step)
+        {
+            int conflictCount = Selections.Count(x => !x.Accepted);
+            // With nothing left to page through, the index stays put and GetNextConflict deals
+            // with the empty list.
+            if (conflictCount > 0)
+            {
+                // Adding the count keeps the sum from going negative: with three unaccepted
+                // selections, left from index 0 gives 2 and right from index 2 gives 0.
+                currentPage = (currentPage + step + conflictCount) % conflictCount;
+            }
             GetNextConflict();
         }
 
@@ -395,21 +406,17 @@
                 if (currentPage < conflicts.Count() - 1)
                 {
                     // Index inside the range but not the last one: with three unaccepted
-                    // selections and currentPage 1, Skip(1).Take(1) yields the second one and the
-                    // right arrow stays visible.
+                    // selections and currentPage 1, Skip(1).Take(1) yields the second one.
                     CurrentConflict = conflicts.Skip(currentPage).Take(1).FirstOrDefault();
-                    RightVisibility = Visibility.Visible;
                 }
                 else
                 {
                     //last element
                     currentPage = conflicts.Count - 1;
                     // Reached for the last index or any index past it: with three unaccepted
-                    // selections and currentPage 5, the index becomes 2, the third selection is
-                    // shown and the right arrow is hidden.
+                    // selections and currentPage 5, the index becomes 2 and the third selection
+                    // is shown.
                     CurrentConflict = conflicts.LastOrDefault();
-                    //hide the right button
-                    RightVisibility = Visibility.Hidden;
                 }
                 //process the conflict
                 CurrentConflict.Fillable();
@@ -420,8 +427,9 @@
                 totalPages = conflicts.Count();
                 //set the pagination text
                 PaginationText = string.Format(languageService.GetValueToUpper("PAGINATION_TEXT"), currentPageNumber, totalPages);
-                //set back button properly
-                LeftVisibility = currentPage > 0 ? Visibility.Visible : Visibility.Hidden;
+                //paging goes round, so both arrows are shown as long as there is another page
+                LeftVisibility = totalPages > 1 ? Visibility.Visible : Visibility.Hidden;
+                RightVisibility = LeftVisibility;
                 
                 //indicate whether no current item exists
                 LeftProductUnavailable = CurrentConflict.CurrentSelection == null ? Visibility.Visible : Visibility.Collapsed;
@@ -461,16 +469,14 @@
                 totalPages = conflicts.Count;
                 PaginationText = string.Format(languageService.GetValueToUpper("PAGINATION_TEXT"), currentPageNumber, totalPages);
 
-                // Page one always shows the first unaccepted selection, with the left arrow
-                // hidden.
+                // Page one always shows the first unaccepted selection.
                 CurrentConflict = conflicts.FirstOrDefault();
                 //check for fillability
                 CurrentConflict.Fillable();
 
-                //left should be hidden
-                LeftVisibility = Visibility.Hidden;
-                //right should be visible provided there are enough pages
-                RightVisibility = Selections.Count > 1 ? Visibility.Visible : Visibility.Hidden;
+                //both arrows should be visible provided there are enough pages
+                LeftVisibility = totalPages > 1 ? Visibility.Visible : Visibility.Hidden;
+                RightVisibility = LeftVisibility;
                 //indicate whether no current item exists
                 LeftProductUnavailable = CurrentConflict.CurrentSelection == null ? Visibility.Visible : Visibility.Collapsed;
 
